The provider's last-error slot is unreliable. TestConnection and TableExists write a message into it when they fail, but on success they leave whatever text an earlier call put there. ExecuteQuery and ExecuteNonQuery never touch it, even when they fail. Code that reads the provider's last error after a call can therefore see a stale message, or no message at all for a failed query.

The slot should always describe the most recent call on the provider. It should be empty after a success and hold the failure text after any failure, including a failed query or statement. ExecuteQuery and ExecuteNonQuery must still throw as they do now.

Every method here except SetDataSourcePath begins the same way. It turns the int at offset 0 of the native provider into a GCHandle and reads its Target into a local called lastError, which is never used again. TestConnection and TableExists assign the exception text to that slot in their catch blocks, and TableExists also stores a "doesn't exist" message or the empty-name message. None of the four methods writes to the slot on success. ExecuteQuery and ExecuteNonQuery do not write to it on any path. The comment before ExecuteQuery's rethrow says so outright: "the error slot is not updated here."

So the slot's content depends on history instead of on the last call. Take a program that calls TableExists for a table such as "Setup" before creating it. It gets false and the slot reads "Table 'Setup' in C:\met\data.db doesn't exist." After the table is created, a second TableExists returns true, yet the slot still carries that sentence. Now take ExecuteNonQuery with "delete from X;" against a missing table. It throws a new Exception holding the driver's message, but the slot still shows whatever some earlier call left. Code that logs or displays the provider's last error gets the wrong text in both cases.

I want two rules that hold for all four methods. At the start of each call the slot is reset to an empty string. Every failure path leaves its text in the slot. TestConnection and TableExists already meet the second rule, so they only need the reset. ExecuteQuery and ExecuteNonQuery need both the reset and a write in the catch block.

For the reset I'm replacing the unused read into lastError. That line already fetches the handle, so assigning Target there costs nothing new. I could set Target to null instead of string.Empty, but the slot is probably read through GetHandleMessage, which very likely casts Target to string and passes it on to native string code. An empty string is the safest value to hand to that path, and it reads naturally as "no error". I also considered clearing only in the success branches. That would mean touching every exit path, including TableExists's success branch and both Execute methods' normal returns, and one of them would be easy to miss. Clearing at the entry point covers every path in one place, and the failure branches overwrite the empty string afterwards anyway.

In the two Execute methods the catch block stores the message in the slot right before the throw. I'm keeping the file's existing style for this: a fresh GCHandle built from the int at offset 0, as TestConnection and TableExists do in their catch blocks, and not the errorHandle local from the top of the method. Both handles refer to the same slot, so either would work. Matching the pattern makes the four catch blocks read alike. The store goes after the reader, connection and command have been closed and disposed, and the thrown exception stays exactly as it is: a new Exception carrying only the message. Callers that catch Exception see no difference. The text they catch and the text in the slot are the same string.

A caller can observe this in two ways. The slot is now empty after any successful call, where before it kept old text. After a failed ExecuteQuery or ExecuteNonQuery it now holds that failure's message. Return values, the thrown exception types and messages, and TableExists's fixed texts all stay the same. The empty-name message and the missing-table message in TableExists are still written after the reset, so they survive to the caller unchanged.

One edge case is the empty-name branch of TableExists. It never enters the try, but the reset happens before the length check, so the fixed message then replaces the empty string as it should. Another is a failure to open the connection in either Execute method. The catch runs with reader and command still null, and the message is still recorded because the store does not depend on those objects.

The ExecuteQuery comment that says the error slot is not updated becomes false and has to change. The ExecuteNonQuery comment about following ExecuteQuery's rethrow rule should also say that it records the message the same way. The file's header comment describes error reporting for each pair of methods, so it needs to state the new rule: the slot is cleared on entry and holds the last failure message afterwards.

A test should cover several sequences. A successful TestConnection after a failed one should leave the slot empty. TableExists should return false with the "doesn't exist" text, and a later true result should leave the slot empty. ExecuteNonQuery with SQL against a missing table should throw, and the slot should then equal the thrown exception's Message. The same check applies to ExecuteQuery. Finally, a successful ExecuteQuery returning an empty DataTable should leave the slot empty rather than holding the previous failure text.

@@ -2,10 +2,11 @@
  * Wraps SQLite access behind a native provider that keeps three GCHandle slots: the last error
  * message at offset 0, the database path at 4 and the connection string at 8. SetDataSourcePath
  * fills the path and connection-string slots, and every other method opens a fresh connection from
- * the string at offset 8 and closes it before returning. TestConnection and TableExists report
- * failure by returning false and storing the exception message in the error slot. ExecuteQuery and
- * ExecuteNonQuery close whatever they opened and then throw a new Exception that carries only the
- * message.
+ * the string at offset 8 and closes it before returning. Each of those methods empties the error
+ * slot on entry, so after a call the slot holds either nothing or the failure of that call.
+ * TestConnection and TableExists report failure by returning false and storing the exception
+ * message in the error slot. ExecuteQuery and ExecuteNonQuery close whatever they opened, store the
+ * message in the error slot as well and then throw a new Exception that carries only the message.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
 		SQLiteConnection connection = null;
 		bool result = true;
 		GCHandle errorHandle = (GCHandle)new IntPtr(*(int*)e);
-		object lastError = errorHandle.Target;
+		// The error slot describes only this call, so text left by an earlier call is dropped.
+		errorHandle.Target = string.Empty;
 		bool result2;
 		try
 		{
@@ -75,7 +77,8 @@
 		SQLiteConnection connection = null;
 		bool result = false;
 		GCHandle errorHandle = (GCHandle)new IntPtr(*(int*)e);
-		object lastError = errorHandle.Target;
+		// The error slot describes only this call: a table that exists leaves it empty.
+		errorHandle.Target = string.Empty;
 		// An empty name skips the database entirely and stores a fixed message instead of running
 		// a query.
 		if (sTableName.Length > 0)
@@ -146,7 +149,8 @@
 		// table rather than null.
 		DataTable dataTable = new DataTable();
 		GCHandle errorHandle = (GCHandle)new IntPtr(*(int*)e);
-		object lastError = errorHandle.Target;
+		// The error slot describes only this call, so a successful query leaves it empty.
+		errorHandle.Target = string.Empty;
 		DataTable result;
 		try
 		{
@@ -192,7 +196,9 @@
 				command.Dispose();
 			}
 			// Only the message survives. The original exception type and stack trace are not
-			// carried over, and the error slot is not updated here.
+			// carried over. The same message is stored in the error slot before it is thrown.
+			GCHandle messageHandle = (GCHandle)new IntPtr(*(int*)e);
+			messageHandle.Target = message;
 			throw new Exception(message);
 		}
 		return result;
@@ -203,7 +209,8 @@
 		SQLiteConnection connection = null;
 		SQLiteCommand command = null;
 		GCHandle errorHandle = (GCHandle)new IntPtr(*(int*)e);
-		object lastError = errorHandle.Target;
+		// The error slot describes only this call, so a successful statement leaves it empty.
+		errorHandle.Target = string.Empty;
 		int result;
 		try
 		{
@@ -241,7 +248,10 @@
 			{
 				command.Dispose();
 			}
-			// This follows the same rethrow rule as ExecuteQuery, so callers must catch Exception.
+			// This follows the same rethrow rule as ExecuteQuery, so callers must catch Exception,
+			// and it records the message in the error slot in the same way.
+			GCHandle messageHandle = (GCHandle)new IntPtr(*(int*)e);
+			messageHandle.Target = message;
 			throw new Exception(message);
 		}
 		return result;
